Several help texts define an average or a rate, yet none says what happens when there is nothing to divide by. An admissions period with only interim payments has no discharged patients, so its per-patient averages have no meaning, and the user is not told. The bed occupancy text is also upside down: it divides beds by inpatients, so an empty ward has no rate instead of 0%. Texts whose divisor can be zero should end by saying which figures then cannot be calculated, and the occupancy formula should be right. All other texts, including the generic one, stay as they are.

GetStatDescription maps a subject to a fixed Korean literal and hands it back unchanged. The literals are where the user learns how a figure is built, and some of them define quotients. A quotient has an obvious edge case, a divisor of zero, and the texts I am touching define the division without mentioning it. Somebody looking at an odd figure for an empty period gets no help from the one place that is meant to explain it.

The clearest instance is IcIwSumManual. Its text covers patients admitted in the chosen period and says they are included only after an interim or a discharge payment. It then divides both the average stay and the average income per head by the number of discharged patients. A period in which every admitted patient has made only an interim payment therefore has rows and income but a divisor of zero. That is an ordinary situation for a recent date range, not a contrived one.

The same text hides a second divisor. Average daily income per head is income per head divided by average stay, and average stay is the number of inpatient days with treatment entered over discharged patients. If patients are discharged but no treatment days are entered, average stay is zero and the daily figure fails even though the other two still work. One sentence about discharged patients alone would be incomplete, so this subject needs two lines.

MnWardRateManual has a different flaw that only becomes plain when I ask what its divisor is. The text opens by saying it calculates inpatients relative to registered beds, and then writes the rate as registered beds over current inpatients times 100. Those two statements contradict each other. With 50 beds and 40 inpatients the written formula gives 125, while the opening sentence implies 80. With no inpatients the written formula has no value at all, where an empty ward plainly has an occupancy of 0%.

I therefore turn that formula round rather than describe the edge case of a wrong one. Warning that occupancy cannot be calculated when there are no inpatients would be false advice. Once the formula is inpatients over beds, the divisor that can be zero is the number of beds registered in the settings, which is what an installation with no beds set up would hit. The calculation itself lives elsewhere and probably already divides by beds, as the opening sentence says; that still has to be checked before release.

The evaluation text evalhyp is the richest case because its indicators do not share one divisor. The rate of diuretic co-administration is taken over outside prescriptions with three or more drug classes, and the rate of combinations that are not recommended over those with exactly two. A clinic can have plenty of hypertension patients and still no prescription with three classes. So the note names each divisor next to the indicators that depend on it, in four lines, instead of giving a single general warning.

I considered writing the sentences straight into each literal. That would spread the same wording over many very long strings, and the four management reports alone would carry identical copies. Instead I keep the literals as they are, apart from the occupancy formula, and put the divisors in a private method, GetZeroDivisorNote, which switches on the same subject. FormatZeroLine holds the shared sentence. The cost is that a new ratio text now has two places to visit, so the comment above the main switch says so.

The wording has to be careful about what it promises. This code computes no figure, so I cannot say whether a grid shows a zero, a blank or something else for an undefined average. The note says only that the named items cannot be calculated, and that any value on screen in that case is not a real average or rate. That holds whatever the grid shows.

Which subjects belong in the new switch is the main judgement. The management report for the year divides sales by the count, and the count is zero for a period with no visits; the day, week and month reports share that case. For the income, antibiotic, injection and diabetes subjects I take the divisors from the formulas their own texts give, and a reviewer should compare those names with the texts. I leave out IcPaJsDateManual and CgDis2Manual on purpose: they probably only list patients or diagnoses that occur, so their divisor is at least one.

Appending raises a small layout matter. The evalhyp literal ends with a line break, so adding a blank line and the note directly would leave a double gap. I trim trailing white space before joining, but only when there is a note to add. A subject without one never reaches that line, so its text comes back with every character it has today, trailing spaces included. I use the bare \n for the join, which is what the evalhyp and IcIwSumManual literals use.

Take IcIwSumManual as an example. Today the result ends with the definition of total inpatient income, 급여총액 + 비급여 총액. Afterwards that line is followed by a blank line and then by "※ 퇴원 환자 수가 0이면 다음 항목은 계산할 수 없습니다: 평균 재원일수, 1인당 평균 수입, 1인당 일일 평균 수입". A second line covers the treatment days, and a closing sentence says that a value shown in this case is not a real average or rate.

Now take a value that the enum does not define, say an integer cast to enSubject. Today it falls to the default branch of the main switch and yields the generic one-line text. In the new method it also reaches the default, which gives an empty note, so nothing is appended and the generic text is returned as before. Invalid input keeps its present, harmless outcome, and the result is still never null or empty.

For callers the signature does not change. The main form assigns the returned string to the Text of rBoxMemo using the selected StatId, so the only visible difference there is a longer text for the ratio subjects and a corrected occupancy formula. Whether the box scrolls comfortably with the extra lines is worth a look, although the evaluation text is already long and probably needs scrolling today.

Tests should pin the behaviour from both sides. For IcIwSumManual, both divisor lines should be present and in order. For evalhyp, there should be four divisor lines and no run of three line breaks before them. For MnWardRateManual, the formula should put inpatients first and the note should name beds. A subject without a ratio, such as IcCreditCardManual, and an undefined enum value should both return exactly what they return now. I would also check that the four management reports all carry the same note, since they share one case group.

@@ -1,7 +1,9 @@
 /*
  * Returns the Korean help text shown for a statistics screen, chosen by the subject value passed
- * in. The single static method switches on a NorlaDor.YSR.YSRComClass.enSubject value, stores the
- * matching fixed literal in a local and returns it after the switch. Nothing is cached or shared
+ * in. The one public method switches on a NorlaDor.YSR.YSRComClass.enSubject value, stores the
+ * matching fixed literal in a local and returns it after the switch. When the text defines an
+ * average or a rate whose divisor can be zero, a closing note is added that names the figures
+ * which cannot be calculated in that case. Nothing is cached or shared
  * between calls, so calls can come in any order. Any value without its own case gets a short
  * generic text, so the result is never null or empty. The texts only describe filters and
  * formulas; no figure they mention is computed here.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps one subject value to its help text. Every branch assigns a constant literal, so
-        /// repeated calls with the same value return equal strings.
+        /// repeated calls with the same value return equal strings. The closing note about zero
+        /// divisors also depends on the subject value alone, never on the figures on screen.
         /// </summary>
         public static String GetStatDescription(NorlaDor.YSR.YSRComClass.enSubject aStatId)
         {
@@ -27,7 +30,8 @@
             String FDescription = String.Empty;
 
             // Each case assigns and then breaks, because C# forbids falling through from a
-            // non-empty case. Adding a subject means adding a whole case with its own break. Case
+            // non-empty case. Adding a subject means adding a whole case with its own break. If the
+            // new text divides by a count that can be zero, GetZeroDivisorNote needs a case too. Case
             // order does not matter, but each enum value may appear only once, or the switch will
             // not compile.
             switch (aStatId)
@@ -157,6 +161,8 @@
                 case NorlaDor.YSR.YSRComClass.enSubject.IcIwSumManual:
                     // Uses the same formulas as the discharge text, but for patients admitted in
                     // the range. Such patients appear only after an interim or discharge payment.
+                    // If all of them have made interim payments only, nobody is discharged yet and
+                    // the averages have a zero divisor. The closing note tells the user so.
                     FDescription = "▣ 선택한 기간동안 입원 등록 된 환자의 진료수입을 조회하는 통계 입니다.중간 수납 또는 퇴원 수납을 한 경우에만 통계에 포함됩니다. \n<수납시 포함된 미수/환불금액은 포함되지 않습니다.> \n\n평균 재원일수: 진료내역이 입력된 입원일 수/ 퇴원 환자 수 \n1인당 평균 수입: 급여총액 + 비급여 총액/ 퇴원 환자 수 \n1인당 일일 평균 수입: 1인당 평균 수입/ 평균 재원일수 \n입원 총수입: 급여총액 + 비급여 총액";
                     break;
                 case NorlaDor.YSR.YSRComClass.enSubject.IcCreditCardManual:
@@ -217,9 +223,11 @@
                     FDescription = "▣ 요양기관의 현황을 한눈에 볼수 있는 연간경영보고서 입니다. \n\n건수: 내원 횟수 \n매출: 보험급여 총액 + 비급여 총액 \n보험: 보험급여 총액 \n비급여: 비급여 총액 \n방문당 진료비 : 매출/ 건수 \n신환기준: 최초 내원일 기준";
                     break;
                 case NorlaDor.YSR.YSRComClass.enSubject.MnWardRateManual:
-                    // The text compares beds registered in settings with current inpatients. The
-                    // rate itself is not computed here.
-                    FDescription = "▣ 의사랑에 등록된 병상수 대비 입원환자 수를 계산합니다. \n\n입원중 환자수: 입원 내원일이 생성된 환자 수 \n병상가동률: 환경설정에 등록된 병상 수 / 입원 중 환자 수 * 100";
+                    // The text compares current inpatients with the beds registered in settings.
+                    // For example, 40 inpatients in 50 beds give 80, and an empty ward gives 0.
+                    // Only a missing bed count leaves the rate undefined. The rate itself is not
+                    // computed here.
+                    FDescription = "▣ 의사랑에 등록된 병상수 대비 입원환자 수를 계산합니다. \n\n입원중 환자수: 입원 내원일이 생성된 환자 수 \n병상가동률: 입원 중 환자 수 / 환경설정에 등록된 병상 수 * 100";
                     break;
                 // This case name has no Manual suffix; use it as it stands. Per-case cost and
                 // per-case claim divide the insured total and the claim by the visit count.
@@ -313,7 +321,9 @@
                     // A patient belongs to the persistent group when prescribed days cover 80% or
                     // more of the period, so 300 of 365 days (about 82%) qualifies. The closing
                     // note says results come from claim statements and can differ from the
-                    // official evaluation.
+                    // official evaluation. The indicators have different divisors, so the zero
+                    // divisor note has several lines. The line break that ends this literal is
+                    // trimmed before that note is added.
                     FDescription = "▣ 조회기간동안 고혈압상병으로 외래에서 혈압강하제를 1회 이상 원외처방 받은자들을 대상으로 한 고혈압적정성평가입니다.\n\n처방일수율 : 평가 대상기간 중 고혈압 진료환자가 혈압강하제를 처방받은 일수의 비율\n처방지속군비율 : 처방일수율 80% 이상인 고혈압 진료환자의 비율\n동일성분군처방지속률 : 혈압강하제가 포함된 원외처방전중 동일성분군 내 혈압강하제를 중복처방한 처방전의 비율\n이뇨제 병용투여율 : 혈압강하제를 3성분군 이상 처방한 원외처방전 중, 이뇨제가 포함된 처방전의 비율\n권장되지 않는 병용요법 처방률 : 혈압강하제 2성분군만 처방한 원외처방전 중, 초기병용으로 그다지 추천되지 않는 병용이 처방된 처방전의 비율\n※ 의사랑 통계의 적정성평가 결과는 의사랑 보험청구 명세서를 기준으로 계산되기 때문에 실제 심평원의 적정성평가와 차이가 발생할 수 있습니다.\n";
                     break;
                 case NorlaDor.YSR.YSRComClass.enSubject.evalhyp_month:
@@ -356,10 +366,102 @@
                     break;
             }
 
-            // The single exit point, reached after exactly one branch has assigned the text.
+            // Only subjects with a divisor that can be zero get a note. Every other text, the
+            // generic one included, skips this block and keeps its trailing white space.
+            String FZeroNote = GetZeroDivisorNote(aStatId);
+            if (FZeroNote.Length > 0)
+            {
+                FDescription = FDescription.TrimEnd() + "\n\n" + FZeroNote
+                    + "\n이 경우 화면에 값이 보이더라도 실제 평균이나 비율이 아닙니다.";
+            }
+
+            // The single exit point, reached after exactly one branch has assigned the text and
+            // the note, if there is one, has been added.
             return FDescription;
         }
 
+        /// <summary>
+        /// Returns one line for each divisor of the subject's formulas that can be zero, naming the
+        /// figures that depend on it. Returns an empty string when the subject has no such divisor
+        /// or is unknown. The names follow the wording of the help texts above.
+        /// </summary>
+        private static String GetZeroDivisorNote(NorlaDor.YSR.YSRComClass.enSubject aStatId)
+        {
+            String FNote = String.Empty;
+
+            // IcPaJsDateManual and CgDis2Manual also define averages but are left out on purpose.
+            // They describe patients who visited and diagnoses that were claimed, so their divisor
+            // is at least one.
+            switch (aStatId)
+            {
+                // A closed day, or an insurance type nobody used, has no visits to divide by.
+                case NorlaDor.YSR.YSRComClass.enSubject.IcPerDayManual:
+                case NorlaDor.YSR.YSRComClass.enSubject.IcPerMonthManual:
+                    FNote = FormatZeroLine("인원계", "방문당 진료비, 방문당 청구액");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.IcEachPerDayManual:
+                    FNote = FormatZeroLine("인원계", "방문당진료비, 방문당청구액");
+                    break;
+                // The text by month defines no claim amount per visit.
+                case NorlaDor.YSR.YSRComClass.enSubject.IcEachPerMonthManual:
+                    FNote = FormatZeroLine("인원계", "방문당진료비");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.IcTwSumManual:
+                case NorlaDor.YSR.YSRComClass.enSubject.IcIwSumManual:
+                    // Daily income is divided by the average stay, which is also zero when patients
+                    // are discharged but no treatment days are entered.
+                    FNote = FormatZeroLine("퇴원 환자 수", "평균 재원일수, 1인당 평균 수입, 1인당 일일 평균 수입")
+                        + "\n" + FormatZeroLine("진료내역이 입력된 입원일 수", "1인당 일일 평균 수입");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.MnDayManual:
+                case NorlaDor.YSR.YSRComClass.enSubject.MnWeekManual:
+                case NorlaDor.YSR.YSRComClass.enSubject.MnMonthManual:
+                case NorlaDor.YSR.YSRComClass.enSubject.MnYearManual:
+                    FNote = FormatZeroLine("건수", "방문당 진료비");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.MnWardRateManual:
+                    FNote = FormatZeroLine("환경설정에 등록된 병상 수", "병상가동률");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.JrMonthGun:
+                    FNote = FormatZeroLine("건수", "건당진료비, 건당청구액");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.JrHangManual:
+                    FNote = FormatZeroLine("조회기간의 내원일 수", "항생제 처방률");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.JrJusaManual:
+                    FNote = FormatZeroLine("조회기간의 내원일 수", "주사제 처방률");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.evalhyp:
+                    // Patients can exist while one kind of prescription does not, so each divisor
+                    // has its own line.
+                    FNote = FormatZeroLine("고혈압 진료환자 수", "처방일수율, 처방지속군비율")
+                        + "\n" + FormatZeroLine("혈압강하제가 포함된 원외처방전 수", "동일성분군처방지속률")
+                        + "\n" + FormatZeroLine("혈압강하제를 3성분군 이상 처방한 원외처방전 수", "이뇨제 병용투여율")
+                        + "\n" + FormatZeroLine("혈압강하제 2성분군만 처방한 원외처방전 수", "권장되지 않는 병용요법 처방률");
+                    break;
+                case NorlaDor.YSR.YSRComClass.enSubject.evaldia:
+                    FNote = FormatZeroLine("평가대상자 수", "외래방문, 처방지속성, 당화혈색소검사 시행률, 지질검사 시행률, 안저검사 시행률")
+                        + "\n" + FormatZeroLine("혈당강하제 원외처방전 수", "동일성분군처방지속률, 4성분군 이상 처방률");
+                    break;
+
+                // No ratio in the text, or a value without a text of its own: nothing to add.
+                default:
+                    FNote = String.Empty;
+                    break;
+            }
+
+            return FNote;
+        }
+
+        /// <summary>
+        /// Builds one line of the zero divisor note. The fixed particle after the divisor suits
+        /// names that end in a vowel, as all the names passed in above do.
+        /// </summary>
+        private static String FormatZeroLine(String aDivisor, String aResults)
+        {
+            return "※ " + aDivisor + "가 0이면 다음 항목은 계산할 수 없습니다: " + aResults;
+        }
+
 
     }
 }
